If a wait fails while up is held during take-off, or while fire is held in the firing check, the button stays pressed on the shared virtual pad. Later tests in the collection then start with it still held. Both should be released even when a wait fails, as the landing test already does.

The tests share one running game through the "Game" collection, and buttons are held through VirtualGamePad.Press with true and released with false. TakeOff presses DPadUp, waits up to 120 frames for IN_AIR, and only then releases it in the same Run that calls DeleteAll. The firing test presses A, waits up to 30 frames for a player bullet, and releases A afterwards. f.Until probably throws when its frame limit runs out, since the landing test guards its waits against exactly that. If it does, the release line in both places is never reached. Up or A then stays held for every test that runs after the failing one. A held up makes the next take-off climb early, and a held A fires constantly. The first failure would then spread into confusing failures elsewhere.

The landing test already handles this with a try/finally around its waits and a comment saying why. I follow that pattern rather than resetting the pad in StartLevel1. A reset there would hide the leak instead of stopping it, and it would rely on pad calls the file does not use. In TakeOff only the IN_AIR wait goes inside the try. The release moves into the finally, and DeleteAll moves to its own Run afterwards, so enemies are cleared only on success, as they are now. The ON_RUNWAY_CAN_TAKEOFF wait stays outside because nothing is held yet. In the firing test the bullet wait goes inside the try and the A release into the finally.

Nothing changes when the waits succeed. Take-off still releases up once the plane is IN_AIR and then deletes the enemies, and the firing test still ends with A released. Every check stays as it is. Suppose the plane takes more than 120 frames to reach IN_AIR. Today the test fails with DPadUp still held on pad One. With the change, the same failure is reported, but up is released before the exception leaves TakeOff. I also fix the comment that tied the release to clearing the wave, since the two now happen separately.

@@ -61,10 +61,18 @@
 		// plane is IN_AIR.
 		f.Until(() => One.m_State == Player.State.ON_RUNWAY_CAN_TAKEOFF, 400);
 		f.Run(() => VirtualGamePad.Press(PlayerIndex.One, Buttons.DPadUp, true));
-		f.Until(() => One.m_State == Player.State.IN_AIR, 120);
-		// Releasing up keeps the plane from climbing on, and deleting all enemies clears the first
-		// wave.
-		f.Run(() => { VirtualGamePad.Press(PlayerIndex.One, Buttons.DPadUp, false); Program.m_EnemyManager.DeleteAll(); });
+		try
+		{
+			f.Until(() => One.m_State == Player.State.IN_AIR, 120);
+		}
+		finally
+		{
+			// Releasing up keeps the plane from climbing on; it is released even if the wait fails,
+			// so later tests don't start with it held.
+			f.Run(() => VirtualGamePad.Press(PlayerIndex.One, Buttons.DPadUp, false));
+		}
+		// Deleting all enemies clears the first wave.
+		f.Run(() => Program.m_EnemyManager.DeleteAll());
 	}
 
 	[Fact]
@@ -86,9 +94,16 @@
 		Assert.True(f.App.m_LevelPos > levelPos);
 
 		f.Run(() => VirtualGamePad.Press(PlayerIndex.One, Buttons.A, true));
-		// Firing counts once any bullet of type BULLET_PLAYER owned by player 0 is in use.
-		f.Until(() => Array.Exists(Program.m_BulletManager.m_Bullet, b => b.m_Id != -1 && b.m_Type == BulletManager.BULLET_PLAYER && b.m_OwnerId == 0), 30);
-		f.Run(() => VirtualGamePad.Press(PlayerIndex.One, Buttons.A, false));
+		try
+		{
+			// Firing counts once any bullet of type BULLET_PLAYER owned by player 0 is in use.
+			f.Until(() => Array.Exists(Program.m_BulletManager.m_Bullet, b => b.m_Id != -1 && b.m_Type == BulletManager.BULLET_PLAYER && b.m_OwnerId == 0), 30);
+		}
+		finally
+		{
+			// A is released even if the wait fails, so later tests don't start with it held.
+			f.Run(() => VirtualGamePad.Press(PlayerIndex.One, Buttons.A, false));
+		}
 	}
 
 	[Fact]
